When a widget's demand changes while one of its samples is still running, the change is handled badly. A card opened to its detail view during a slow sensor call loses its immediate sample and waits a whole sampling interval for detailed values. A widget released or disposed during such a call can still publish the late reading afterwards. A demand change should get its fresh sample as soon as the running one finishes, and a reading that finishes after nothing holds the widget should be dropped. Ordinary overlapping cadence ticks must still be skipped, never queued.

The trouble sits where two rules meet. SetDemandAsync stores the new demand and calls Schedule, which is expected to fire one tick at once so the new tier has values straight away. Tick starts with Monitor.TryEnter on _sampleGate and returns if another sample holds it. Each rule is sensible alone, but together they mean that the one tick carrying a demand change is thrown away whenever it lands during a slow sensor call.

Skipping is right for a plain cadence tick, because the next slot brings the same work. It is wrong for the tick that follows a demand change, because the running sample read its demand before the change. TickCore copies the demand under _gate and samples outside the lock, so a call begun for the summarized tier finishes as a summarized sample, and nothing records that a detailed one was asked for meanwhile.

Take a sample that runs for three seconds and a detailed cadence of, say, ten seconds. The summarized sample starts at zero and the demand becomes Detailed at one second. Under the present lines the immediate tick fails TryEnter and returns, the running sample ends at three seconds, and the first detailed sample comes at the next slot, around eleven seconds. With the new lines the thread that finishes at three seconds sees the outstanding request and begins the detailed sample right then.

The second half of the problem is the other end of the same window. Once the sensor call returns, the code goes straight to the equality check and on to publishing, without looking at the demand again. If the demand went from Summarized to None during the call, a changed reading still reaches the sink even though nothing holds the widget. Disposal during the call has the same effect.

I want to remember the request rather than the tick, so I add a _sampleOwed flag guarded by _gate. SetDemandAsync sets it from whether the new tier has an interval, and TickCore clears it in the same locked block where it reads the demand. A change made before that block is covered by the sample about to run, and a change made after it leaves the flag set. There is no moment at which a request belongs to neither side.

Where the flag is checked matters as much as the flag. If I looked at it while still holding _sampleGate, a demand change could arrive between the check and Monitor.Exit, its tick would be refused, and the request would be stranded again. Checking after the exit closes that gap: any tick that was refused was refused before the exit, and its demand change had already set the flag by then. That is why the loop wraps the whole enter and exit rather than only the call to TickCore.

The obvious alternative is to replace TryEnter with a blocking Monitor.Enter. That would serve the demand change, but it would also queue every cadence tick behind a slow sensor, which is exactly what the comment in Tick sets out to avoid. Running the sample inside SetDemandAsync is no better, since the caller would then wait on the sensor. A single flag also collapses several quick changes into one extra sample at the latest tier.

The loop has to end in every case. TickCore clears the flag before its early return, so a disposed widget, a widget with no demand, or one whose state sink is not set yet passes through once and stops. If the clearing came after that return, a widget given a demand before initialization would spin. A sensor that fails does not cause a retry loop either, because the request counts as settled when the sample starts, not when it succeeds.

For the late reading I check that the widget is still held before the equality comparison. Returning there leaves the last published value and _hasPublished alone, so a widget that overrides PublishInitialSample keeps its forced first publish for the next time it is held. I do not publish under _gate, because the sink is outside code and could call back or block. A release that falls between the check and the publish can therefore still let one reading through, but that gap no longer spans the sensor call.

A change between the two active tiers is treated differently from a release. The summarized reading that finishes under Detailed is still a real value, so I let it through and let the owed sample follow. Discarding it would leave the card with nothing new if the second call failed. It also covers a derived widget whose GetSamplingInterval gives null for the new tier: the flag is then false, no extra sample runs, and the reading already taken is not wasted.

Derived classes need no change. NetworkTrafficWidget overrides Sample(bool detailed) and DisposeCore, and both keep their signatures. What it may notice is a second sample starting right after the first, so if it works out rates from elapsed time, it still has to be checked that a very short gap is handled. Two samples close together are probably possible already when a demand change follows a cadence tick. The thread that runs the tick is also held for one more sensor call in this case.

A test should use a derived widget whose Sample blocks on a signal. Changing the demand to Detailed while it is blocked and then releasing it should give exactly one more call, with detailed true, without waiting for the interval. Changing it to None instead should give no further call and no publish. Two more cases guard the edges: a cadence tick that overlaps a running sample with no demand change must add no call, and going from Summarized to None and back during one sample must add only one.

@@ -10,7 +10,8 @@
 /// reports nothing holds the widget, the cadence is the one chosen by
 /// <see cref="WidgetDemandPolicy"/>, and unchanged values are not republished. Failures are
 /// logged once per outage and keep the last value, so transient COM or WMI errors never
-/// blank a card.
+/// blank a card. A demand change that arrives while a sample is running gets its own sample
+/// as soon as that one ends, and a reading that ends after the widget was released is dropped.
 /// </summary>
 public abstract class SampledWidget<TState> : IWidget where TState : class {
   private readonly ILogger _logger;
@@ -19,6 +20,9 @@
   private readonly Action _tickAction;
   private IWidgetStateSink? _state;
   private WidgetDemand _demand = WidgetDemand.None;
+  // Guarded by _gate. Set when a demand change asks for an immediate sample, cleared when a
+  // sample starts, so a request made while one is running outlives it.
+  private bool _sampleOwed;
   private TState _current;
   private bool _hasPublished;
   private bool _failing;
@@ -65,6 +69,9 @@
 
       _demand = normalized;
       var interval = GetSamplingInterval(normalized);
+      // Recorded before Schedule, because its immediate tick is refused while an earlier sample
+      // is still running.
+      _sampleOwed = interval is not null;
       if (interval is not null) {
         WidgetSamplingScheduler.Shared.Schedule(this, _tickAction, interval.Value);
       } else {
@@ -101,16 +108,34 @@
   }
 
   private void Tick() {
-    // A still-running sample simply skips this slot rather than stacking up behind a
-    // slow sensor call.
-    if (!Monitor.TryEnter(_sampleGate)) {
-      return;
-    }
-
-    try {
-      TickCore();
-    } finally {
-      Monitor.Exit(_sampleGate);
+    do {
+      // A still-running sample simply skips this slot rather than stacking up behind a
+      // slow sensor call. If the slot carried a demand change, the running tick serves it
+      // through the check below.
+      if (!Monitor.TryEnter(_sampleGate)) {
+        return;
+      }
+
+      try {
+        TickCore();
+      } finally {
+        Monitor.Exit(_sampleGate);
+      }
+
+      // Checked only after the gate is released: a tick refused before that point has already
+      // recorded its request, and a later one can enter by itself.
+    } while (IsSampleOwed());
+  }
+
+  private bool IsSampleOwed() {
+    lock (_gate) {
+      return _sampleOwed;
+    }
+  }
+
+  private bool IsHeld() {
+    lock (_gate) {
+      return !_disposed && _demand != WidgetDemand.None;
     }
   }
 
@@ -118,7 +143,9 @@
     WidgetDemand demand;
     lock (_gate) {
       // Demand is read under the lock, but Sample runs outside it, so SetDemandAsync never waits
-      // on a slow sensor.
+      // on a slow sensor. The owed sample is settled in the same step: a later change counts as
+      // a new request, and the early return below cannot keep Tick looping.
+      _sampleOwed = false;
       if (_disposed || _demand == WidgetDemand.None || _state is null) {
         return;
       }
@@ -142,6 +169,13 @@
       return;
     }
 
+    // The widget may have been released or disposed during the sensor call. Dropping the reading
+    // here leaves Current and the forced first publish untouched for the next hold. A move
+    // between active tiers still publishes, and any sample owed to the new tier follows.
+    if (!IsHeld()) {
+      return;
+    }
+
     // Equality uses the state type's own Equals. PublishInitialSample forces only the first
     // publish past it.
     if (!PublishInitialSample || _hasPublished) {
